When a parse error has no known position, callers pass an index of -1. The message then shows "Index: -1", and wrapping such an error with an offset turns -1 into a real-looking position such as 9. An unknown position should stay unknown in both cases.

`SmartParseException` rebuilds `Message` on every read. It writes an Error line, a Near line and an Index line, and the Index line is always present. At least one caller throws with an index of -1 for a set string that is invalid as a whole, so -1 already means "no position" in this program. That caller gets the literal line "Index: -1" at the end of its message, which looks like a real position rather than no position.

The wrapping constructor has a worse version of the same problem. It sets `Index` to `inner.Index + offset` without checking the inner index. Wrapping an error at -1 with an offset of 10 gives 9. That is a plausible character position inside the enclosing text, and it is wrong. Once the value is stored, nothing downstream can tell from `Index` alone that it was never known; only the inner exception still holds -1.

I treat any negative `Index` as unknown and handle it in both places. The wrapping constructor keeps a negative inner index as it is instead of shifting it, and `Message` leaves out the Index line when `Index` is negative. I considered printing a placeholder such as "Index: unknown", but I prefer dropping the line. It avoids a new text that callers might start to match on, and the Error and Near lines still carry the useful information.

The comment in `Message` says the message "always spans three lines". That becomes false, so I correct it, and I extend the comment in the wrapping constructor to cover the unknown case.

Non-negative indices are unchanged. An error at 3 wrapped with offset 10 still reports 13, and its message still has three lines. The serialization keys and `InnerMessage` stay as they are.

A test should cover three cases:
- An exception built with (smart "X", message "Invalid set string", index -1) has the message "Error: Invalid set string", a newline, then "Near: X", with no Index line. Today it ends with a third line, "Index: -1".
- Wrapping that exception with offset 10 keeps `Index` at -1 instead of 9.
- An index of 0 still prints "Index: 0".

@@ -34,13 +34,18 @@
             {
                 StringBuilder b = new StringBuilder();
                 // Message is recomposed on every read from base.Message, Smart and Index, so it
-                // always spans three lines. InnerMessage keeps the bare text for callers that
-                // re-wrap the exception.
+                // spans three lines, or two when the position is unknown. InnerMessage keeps the
+                // bare text for callers that re-wrap the exception.
                 b.AppendFormat("Error: {0}", base.Message);
                 b.AppendFormat(Environment.NewLine);
                 b.AppendFormat("Near: {0}", Smart);
-                b.AppendFormat(Environment.NewLine);
-                b.AppendFormat("Index: {0}", Index);
+                // A negative Index means the position is unknown (callers pass -1 when the whole
+                // text is invalid), so the Index line is left out instead of reporting it.
+                if (Index >= 0)
+                {
+                    b.AppendFormat(Environment.NewLine);
+                    b.AppendFormat("Index: {0}", Index);
+                }
                 return b.ToString();
             }
         }
@@ -67,8 +72,9 @@
             // The position is shifted into the coordinates of the enclosing text. For example, an
             // error at index 3 of a fragment that starts at offset 10 is reported at 13. The base
             // gets inner.InnerMessage rather than inner.Message, so the Error/Near/Index block is
-            // not nested once per wrap.
-            this.Index = inner.Index + offset;
+            // not nested once per wrap. An unknown position (negative Index) stays unknown:
+            // shifting -1 by the offset would report a position that never existed.
+            this.Index = inner.Index < 0 ? inner.Index : inner.Index + offset;
             this.Smart = inner.Smart;
         }
 
